On a lite line series, the Y minimum and maximum for an X range can include a neighbouring point whose X lies outside that range, which skews statistics for a selected interval. Let callers ask for points inside the range only; existing calls must keep their results.

GetMinMaxFromXRange walks point indexes from currentX to endRangeBlockIndex and reads a Y for each. The loop header compares only indexes, never an X against xRangeMin or xRangeMax, so the answer is only as exact as those two indexes. They probably come from a lookup that returns the point at or just before an X and clamps to the stored data at either end. That suits fitting an axis, where the line segment entering the range matters, but not measuring an interval.

Take points (0, 100), (10, 1) and (20, 2) with a range of 5 to 20. The start index is then 0, so the present loop reads Y 100 and reports a maximum of 100. With the new option on, the point at X 0 is below 5, currentX moves to 1, and the result is 1 to 2. For a range of 12 to 15 both indexes are 1; the start moves to 2, the loop does not run, and the method should return false instead of reporting the point at X 10.

I add an overload with an onlyInsideRange argument and let the five-argument override pass false, so current callers follow the same path as before. Changing the override itself would alter results for anyone relying on the entering point. Testing X on every point inside the loop would also work, but with ascending X only the two end points can fall outside, so two reads before the loop are enough.

The end needs its own check because a range wholly before the data probably clamps to index 0; moving the end to -1 leaves nothing to read. If an end point cannot be read, its index stays as it is. Tests should pin down both examples, ranges before and after all data, a boundary exactly on a point, which stays included, and unchanged five-argument results. Several points sharing an X equal to xRangeMin still have to be checked, since the lookup may land on the last of them.

@@ -753,6 +753,15 @@
 		/// <returns>True if points with Y values were found. False if not.</returns>
 		public override bool GetMinMaxFromXRange(out double yMin, out double yMax, double xRangeMin, double xRangeMax, bool ignoreZeros)
 		{
+			return this.GetMinMaxFromXRange(out yMin, out yMax, xRangeMin, xRangeMax, ignoreZeros, false);
+		}
+
+		/// <summary>
+		/// Gets the minimum and maximum Y values of the data in the given X range. If <paramref name="onlyInsideRange"/> is true,
+		/// a boundary point whose X lies outside the range is left out, and the result is false when no point remains.
+		/// </summary>
+		public bool GetMinMaxFromXRange(out double yMin, out double yMax, double xRangeMin, double xRangeMax, bool ignoreZeros, bool onlyInsideRange)
+		{
 			#region Exceptions
 			if (this.iklkn)
 			{
@@ -790,6 +799,19 @@
 			// Global index of the first point in the start block, used as the start of the block walk.
 			int lastX = this.xmire[firstX];
 			#endregion
+			if (onlyInsideRange)
+			{
+				// Either end index may refer to a point just outside the range.
+				PointDouble2D edgePoint;
+				if (rcgxu(currentX, out edgePoint) && edgePoint.X < xRangeMin)
+				{
+					currentX++;
+				}
+				if (rcgxu(endRangeBlockIndex, out edgePoint) && xRangeMax < edgePoint.X)
+				{
+					endRangeBlockIndex--;
+				}
+			}
 			for (; currentX <= endRangeBlockIndex; currentX++)
 			{
 				if (this.pplwh(currentX, ref firstX, ref lastX, out currentY))
